An input counts as valid as soon as the expression matches any part of it, so stray characters around a good value slip through. Let a rule optionally demand that the entire input fits the expression. Existing rules must keep accepting what they accept today.

Validate hands the input, the rule's expression and its options straight to Regex.IsMatch, which succeeds if the expression matches anywhere in the input. For a rule meant to describe the complete value of a field, that is too generous. With the expression \d{4}, the input "abc12345" is valid today, because "1234" is found inside it. The only remedy now is for each author to anchor the expression by hand, and that is easy to get wrong: ^cat|category$ ties each anchor to just one alternative, and $ also accepts a trailing newline.

I want a boolean property, MatchWholeInput, backed by a field like the other settings. It is false by default, so a rule that never sets it passes exactly the same expression to IsMatch and gets the same result. Anchoring everywhere would be simpler, but it would start rejecting inputs for any rule that relies on a partial match, and some probably do. When the property is true, Validate wraps the expression as \A(?:...)\z. With that, \d{4} rejects "abc12345" with the rule's error message and still accepts "1234".

Another route is to take the first match and compare its length with the input's. That fails with alternatives: cat|category finds "cat" first in "category", so a good value would be refused. With the end anchor inside the expression, the engine backtracks and tries the longer alternative. The group keeps both anchors applied to every alternative, and since it does not capture, numbered back-references keep their meaning. I choose \A and \z over ^ and $ because RegexOptions.Multiline does not change them and \z allows no trailing newline.

One limit remains: under RegexOptions.IgnorePatternWhitespace, an expression ending in a # comment would swallow the closing parenthesis and fail to parse. It only concerns rules that turn the property on, and a line break after the comment avoids it. Tests should pin "abc12345" against \d{4} with the property off and on, "category" against cat|category, and "1234" followed by a newline being refused when it is on.

@@ -42,6 +42,11 @@
         /// </summary>
         private bool _hasParameter;
 
+        /// <summary>
+        ///  true if the regular expression has to match the whole input
+        /// </summary>
+        private bool _matchWholeInput;
+
         #endregion
 
 
@@ -75,6 +80,16 @@
             set { _regexOptions = value; }
         }
 
+        /// <summary>
+        /// True if the whole input has to match the regular expression; false (default) if a match 
+        /// anywhere in the input is enough.
+        /// </summary>
+        public bool MatchWholeInput
+        {
+            get { return _matchWholeInput; }
+            set { _matchWholeInput = value; }
+        }
+
 
 
         #endregion
@@ -105,7 +120,9 @@
                 return ValidationResult.ValidResult;
             }
             string input = value == null ? string.Empty : value.ToString();
-            return Regex.IsMatch(input, _regexText, _regexOptions) ? ValidationResult.ValidResult : new ValidationResult(false, _errorMsg);
+            // the group keeps the anchors applied to every alternative of the expression
+            string pattern = _matchWholeInput ? @"\A(?:" + _regexText + @")\z" : _regexText;
+            return Regex.IsMatch(input, pattern, _regexOptions) ? ValidationResult.ValidResult : new ValidationResult(false, _errorMsg);
         }
 
         #endregion
